WriteStream sends the body it is given with no Content-Type, so a service that picks its parser from that header cannot tell XML from CSV. Let callers state the media type of the posted stream, with or without extra data. Posts that state none must go out unchanged.

WriteStream wraps the caller's stream in a StreamContent and posts it, either directly or as the "File" part of a multipart form when extraData has entries. StreamContent sets no Content-Type of its own, and nothing here sets one, so the receiving service has to guess what the bytes are. The caller usually knows the format but has no way to pass it on.

I want this to be an optional property on the data source, not another argument to WriteStream. The method probably implements the member of IRemoteDatasource with the same signature, and a fourth parameter would stop it matching. The desktop host and the tests also construct the class with two arguments and call WriteStream with an address and a body, and a property leaves those calls alone. Taking the type from extraData would be worse, because those values are themselves form data sent to the server.

The type describes the stream, not the whole request, so it belongs on the StreamContent. I build that content once, before the branch, and use it on both paths. With the property set to "text/xml", a post without extra data carries Content-Type: text/xml on the request, where today it carries none. With extra data, the request keeps its multipart type and only the "File" part is marked text/xml; the "Data" part is untouched. With the property null or blank, no header is added and both forms go out as they do now.

A malformed value such as "text", which has no subtype, is rejected by the header collection with a FormatException before PostAsync runs. I let that surface, since silently dropping the header would hide the caller's mistake. Tests should pin down the unset case, the raw post and the multipart post, checking in the last that the type sits on the file part and not on the request.

@@ -44,6 +44,12 @@
         }
 
         /// <summary>
+        /// Gets or sets the media type of the stream posted by <see cref="WriteStream"/>, e.g. "text/xml".
+        /// When null or blank, the stream is posted without a Content-Type.
+        /// </summary>
+        public string BodyContentType { get; set; }
+
+        /// <summary>
         /// Gets the Response (Readable Stream) of the website for the URI given
         /// </summary>
         /// <param name="address">Website URI to Response</param>
@@ -97,16 +103,24 @@
             HttpClient client = this.GetHttpClient(address);
             HttpResponseMessage response = null;
 
+            // The media type describes the stream itself, so in a multipart form it goes on the
+            // "File" part and not on the request.
+            StreamContent bodyContent = new StreamContent(body);
+            if (!string.IsNullOrWhiteSpace(this.BodyContentType))
+            {
+                bodyContent.Headers.Add("Content-Type", this.BodyContentType);
+            }
+
             if (extraData == null || extraData.Count == 0)
             {
                 // Without extra fields the stream is posted as the raw body; with them it becomes
                 // a multipart form with "File" and "Data" parts.
-                response = client.PostAsync(address, new StreamContent(body)).Result;
+                response = client.PostAsync(address, bodyContent).Result;
             }
             else
             {
                 MultipartFormDataContent content = new MultipartFormDataContent();
-                content.Add(new StreamContent(body), "File", "File");
+                content.Add(bodyContent, "File", "File");
                 content.Add(new FormUrlEncodedContent(this.MakeDictionary(extraData)), "Data");
                 response = client.PostAsync(address, content).Result;
             }
